Every game test seeds the random generator with 14, so the order rules are only ever checked against one fixed set of customers. The rules are that an ordinary order holds one to three fillings between two breads and that the panels sit at fixed heights. A test should be able to choose its own seed. A case should then check that those rules also hold for several other seeds, while existing tests keep today's customers.

The Start helper resets state that outlives a scene load: the prefs file, the saved Day, the time scale and the pause flag. It also calls UnityEngine.Random.InitState(14) unconditionally. That fixed seed is what lets CustomersArriveAtTheSlotsWithOrders assert exact slot positions and the presence of an order with three fillings. It also means the shape checks in that test, an order length of 3 to 5 with bread first and last, are only ever seen against the one draw that seed 14 produces. If order generation could break for some draw, no test would notice, because no test can ask for a different draw.

I want to give Start an optional seed parameter that defaults to 14. A default keeps every existing call, Start(), Start("DropdownSample") and Start(day: 11), seeding exactly as it does now, so no current expectation moves. I considered drawing a fresh seed inside the test itself. That would make failures unrepeatable, and a failing case should name the seed that broke it. An xUnit Theory with InlineData seeds does exactly that, and Xunit is already imported. Calling InitState again after Start would not work, because Play.Start has already loaded the scene by then, and spawning may have drawn numbers already.

The new case waits the same 12 seconds and then checks the invariants for every customer present. Each OrderPanel(Clone) must sit at local y 236 and each CustomerTimeBar(Clone) at -45. Each non-beggar order must be 3 to 5 long with bread at both ends. I deliberately leave out the exact x positions -300, 0 and 300 and the "one order has five items" check. Those are facts about seed 14's timing and draw, not rules of the game. Under another seed a customer might still be walking at 12 seconds, and the longest order might be shorter. To keep the test from passing vacuously with no customers at all, it asserts that Customers() is not empty.

I also need to update the doc comment on Start. It currently speaks of "the fixed seed 14". After this change, 14 is only the default, and a caller can pass another seed. The file header's claim that each test "can begin" with the same customers stays true for the default.

For example, Start() today calls InitState(14), and after the change it still calls InitState(14). Start(day: 11) also still seeds 14 with Day set to 11. Start(seed: 7) does not compile today. After the change it seeds with 7, and the new case runs for seeds 1, 7 and 2024. Each run must show at least one customer, every non-beggar order sized 3 to 5 and bracketed by "bread", and both panels at their fixed heights.

@@ -22,19 +22,20 @@
 public class GameTests
 {
     /// <summary>
-    /// Deletes the prefs file before setting Day, so a day set here survives the reset. The fixed
-    /// seed 14 keeps the customer orders repeatable, and CustomersArriveAtTheSlotsWithOrders
-    /// depends on that. Setting the time scale and pause flag back means a test that stopped while
-    /// paused cannot leave the next one frozen.
+    /// Deletes the prefs file before setting Day, so a day set here survives the reset. The seed
+    /// defaults to 14, which keeps the customer orders repeatable, and
+    /// CustomersArriveAtTheSlotsWithOrders depends on that. Passing another seed gives other
+    /// customers, repeatable in the same way. Setting the time scale and pause flag back means a
+    /// test that stopped while paused cannot leave the next one frozen.
     /// </summary>
-    static void Start(string scene = "Game", int day = 0)
+    static void Start(string scene = "Game", int day = 0, int seed = 14)
     {
         File.Delete("PlayerPrefs.txt");
         if (day > 0)
         {
             PlayerPrefs.SetInt("Day", day);
         }
-        UnityEngine.Random.InitState(14);
+        UnityEngine.Random.InitState(seed);
         Time.timeScale = 1f;
         pauseMenu.GameIsPause = false;
         Play.Start(scene);
@@ -96,6 +97,31 @@
         }
         // With this seed one order reaches the most, 3 between the breads.
         Assert.Contains(Customers(), c => !c.isBeggar && Order(c).Length == 5);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(2024)]
+    public void OrdersKeepTheirShapeUnderOtherSeeds(int seed)
+    {
+        // Other seeds bring other customers, but the panels keep their heights and every ordinary
+        // order still has one to three fillings between two breads.
+        Start(seed: seed);
+        Play.Wait(12f);
+        Assert.NotEmpty(Customers());
+        foreach (Customer customer in Customers())
+        {
+            Assert.Equal(236f, customer.transform.Find("OrderPanel(Clone)").localPosition.y);
+            Assert.Equal(-45f, customer.transform.Find("CustomerTimeBar(Clone)").localPosition.y);
+            if (!customer.isBeggar)
+            {
+                string[] order = Order(customer);
+                Assert.InRange(order.Length, 3, 5);
+                Assert.Equal("bread", order.First());
+                Assert.Equal("bread", order.Last());
+            }
+        }
     }
 
     [Fact]
